The restore-parameters dialog has a box for filtering by dossier number and a grid listing the files, but typing in the box does nothing. Every file stays listed whatever is entered, so finding one dossier in a long list means scrolling by eye. The list should narrow as the user types, keeping only the files whose name contains the typed text, ignoring case. Files loaded after a filter is already typed should follow it too. Clearing the filter, including through the existing reset button, should bring every file back.

The dialog keeps its controls in fields behind internal virtual properties. Only the two button properties, Btn_Importer and BtnActuPDFFinal, attach event handlers in their setters. The summary on DTGV_Fichiers says as much: that setter and the ones after it only store the control and wire no events. Txt_filtre_num_dossiers is one of them, so its setter is a plain assignment and nothing listens to its TextChanged. Whatever the user types into the filter box, the DataGridView in DTGV_Fichiers shows the same rows.

The only code that touches the filter box is BtnActuPDFFinal__Click. It clears Label1 and the box's text, then gives the box focus so the user can type a new filter straight away. So the dialog already treats the box as something to type into and reset. Typing just has no effect. That is the gap I want to close.

I will wire the filter the same way the buttons are wired. The Txt_filtre_num_dossiers setter builds an EventHandler for a new TextChanged handler, detaches it from the outgoing box, stores the value and attaches it to the incoming one. This keeps the behaviour the buttons already document: no double subscription when the same box is assigned twice, and a replaced box stops calling back into the form. I considered subscribing once in the constructor, next to the Load subscription. That would not work, because InitializeComponent is not called and the controls are assigned later through these properties. At construction time there is no box to subscribe to. A setter that follows whichever instance is assigned is the only place that is always right.

Filtering only on keystrokes would leave a hole. If the user types a filter and the grid is filled or refilled afterwards, the new rows would all show until the next keystroke. So the DTGV_Fichiers setter gets the same swap pattern for the grid's RowsAdded event. The handler checks only the rows in the range the event reports, from RowIndex for RowCount rows, clamped to Rows.Count. Adding rows one at a time then does not rescan the whole list each time. When the filter is empty it returns at once, so an unfiltered load costs nothing. Both setters also apply the current filter once after storing the new control. Then a grid that already holds rows, or a box that already holds text, is in step from the moment it is assigned. The Load handler, LanceurFenetre_Load, is empty today. It will apply the filter as well, for the case where both controls are filled before the form is shown.

The match is a substring test on the file name, case-insensitive, using IndexOf with StringComparison.OrdinalIgnoreCase. Dossier numbers appear inside longer file names, so an exact or prefix match would miss most of them. Ordinal comparison avoids culture surprises on digits and underscores. The filter text is trimmed, so a stray space does not hide everything, and a blank filter makes every row visible. A row whose name cell is null cannot contain the text, so it is hidden while a filter is active and shown again when the filter is cleared.

I need to decide which cell holds the name. The dialog has a DTGV_Name column, so I use its Index when that column really belongs to this grid, which I check through its DataGridView property. A column that is not in the grid reports an Index of -1, and using that blindly would throw. If the column is not in the grid, I fall back to the first column. If the grid has no columns at all, the index is -1 and every row stays visible rather than being hidden by a filter that has nothing to test. I also check that the index is within the row's cell count, so a mismatched grid leaves rows alone instead of throwing.

Two rows need care. The blank row a DataGridView keeps for user entry cannot be hidden, so any row with IsNewRow is skipped. The row holding the current cell is the other one. The grid refuses or misbehaves when that row is made invisible, so I set CurrentCell to null before hiding it. The grid is built from explicit text box columns and is probably filled row by row, not data-bound. If someone later binds it to a data source, hiding the row under the currency manager's position could still be refused. That case is worth checking then, but it does not arise with the grid as it is set up here.

Take two files, DPE_1234_a.zip and DPE_5678.zip, with the user typing 1234. Today both stay visible, because nothing reacts to the text. With the change, the first row contains 1234 and stays, and the second has no match and is hidden. If the user types dpe instead, both names contain it once case is ignored, so both remain. If the filter is a single space, it trims to empty and both rows are shown.

Now the reset path. BtnActuPDFFinal__Click sets the box's Text to an empty string. As its summary already says, that raises TextChanged whenever the box held text. Under the new wiring, that event now runs the filter with empty text and makes every row visible again. So the reset button also brings the full list back without any extra code in it. If the box was already empty, no TextChanged fires, but then no row was hidden by the filter either. Only the summary needs updating, so a reader knows the reset now also restores the list.

Two comments become false, and a third must be mended. The class summary says only the two button properties wire handlers. The DTGV_Fichiers summary says that setter and those after it wire none. And the reset method's summary should mention the list coming back. The Label1, Label2 and column setters keep their plain assignments, and the summary will say that only those store without wiring.

I am leaving a few things alone. Label1 is cleared on reset, and I do not know what it is meant to show, so I will not start writing a row count into it. The record class, the mode flags and the static module are unrelated to the dialog's list and stay as they are. No existing member changes name or signature. Callers that assign controls through the properties keep working, and the only new behaviour they see is rows being hidden, and the current cell being cleared from a row about to be hidden, while the filter is non-empty.

A test should build the form, assign a grid with a DTGV_Name column holding a few names, and assign a filter box. Setting the box's text to a fragment should leave only matching rows visible. Then, with that filter set, adding a row whose name does not match should leave that row hidden. Clearing the text, directly or through the reset path, should make all rows visible again. Tests should also cover upper- versus lower-case input, a blank-only filter, a grid whose name column is absent, and a filter that would hide the row holding the current cell.

@@ -536,8 +536,9 @@
 namespace Torlavo.Virtualisation
 {
     /// <summary>
-    /// Dialog whose controls are held in fields behind internal virtual properties; only the two
-    /// button properties also wire event handlers.
+    /// Dialog whose controls are held in fields behind internal virtual properties; the two button
+    /// properties, the file grid and the dossier number filter box also wire event handlers, so
+    /// typing in the filter box narrows the file list to the rows whose name contains the text.
     /// </summary>
     public class Frm_RestaurationParametres : Form
     {
@@ -614,8 +615,9 @@
         }
 
         /// <summary>
-        /// Unlike the button properties, this setter and the ones after it only store the control;
-        /// they wire no events.
+        /// Wires RowsAdded with the same swap pattern as the buttons, so rows loaded after a filter
+        /// has been typed are checked against it as they arrive. Apart from Txt_filtre_num_dossiers,
+        /// the setters after this one only store the control and wire no events.
         /// </summary>
         internal virtual DataGridView DTGV_Fichiers
         {
@@ -625,7 +627,18 @@
             }
             set
             {
+                DataGridViewRowsAddedEventHandler handler = DTGV_Fichiers_RowsAdded;
+                if (_DTGV_Fichiers != null)
+                {
+                    _DTGV_Fichiers.RowsAdded -= handler;
+                }
                 _DTGV_Fichiers = value;
+                if (_DTGV_Fichiers != null)
+                {
+                    _DTGV_Fichiers.RowsAdded += handler;
+                }
+                // Rows the new grid already holds follow the current filter at once.
+                Appliquer_Filtre_Num_Dossiers();
             }
         }
 
@@ -649,7 +662,20 @@
             }
             set
             {
+                // Same swap pattern as the buttons, on TextChanged: every change of the text
+                // re-filters the file list.
+                EventHandler handler = Txt_filtre_num_dossiers_TextChanged;
+                if (_Txt_filtre_num_dossiers != null)
+                {
+                    _Txt_filtre_num_dossiers.TextChanged -= handler;
+                }
                 _Txt_filtre_num_dossiers = value;
+                if (_Txt_filtre_num_dossiers != null)
+                {
+                    _Txt_filtre_num_dossiers.TextChanged += handler;
+                }
+                // Text already in the new box applies to the list at once.
+                Appliquer_Filtre_Num_Dossiers();
             }
         }
 
@@ -727,6 +753,8 @@
 
         private void LanceurFenetre_Load(object sender, EventArgs e)
         {
+            // Controls filled before the form is shown start in step with the filter.
+            Appliquer_Filtre_Num_Dossiers();
         }
 
         /// <summary>
@@ -741,7 +769,7 @@
         /// <summary>
         /// Needs Label1 and Txt_filtre_num_dossiers to be assigned, because both are dereferenced
         /// directly. Setting Text to an empty string raises TextChanged on the TextBox whenever it
-        /// held text before.
+        /// held text before, which clears the filter so every file row is shown again.
         /// </summary>
         private void BtnActuPDFFinal__Click()
         {
@@ -754,6 +782,96 @@
 
         private void Btn_Importer_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Re-filters the whole list on every change; an empty or blank filter shows every row.
+        /// </summary>
+        private void Txt_filtre_num_dossiers_TextChanged(object sender, EventArgs e)
+        {
+            Appliquer_Filtre_Num_Dossiers();
+        }
+
+        /// <summary>
+        /// Only the rows just added are checked, so loading a long list row by row does not rescan
+        /// the rows already filtered.
+        /// </summary>
+        private void DTGV_Fichiers_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            DataGridView grille = DTGV_Fichiers;
+            string texte = Texte_Filtre_Num_Dossiers();
+            if (grille == null || texte.Length == 0)
+            {
+                return;
+            }
+            int indexColonne = Index_Colonne_Filtre(grille);
+            int fin = Math.Min(e.RowIndex + e.RowCount, grille.Rows.Count);
+            for (int i = e.RowIndex; i < fin; i++)
+            {
+                Appliquer_Filtre_Ligne(grille, grille.Rows[i], texte, indexColonne);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows whose file name contains the filter text, ignoring case, and hides the
+        /// others. Does nothing until both the grid and the filter box are assigned.
+        /// </summary>
+        private void Appliquer_Filtre_Num_Dossiers()
+        {
+            DataGridView grille = DTGV_Fichiers;
+            if (grille == null || Txt_filtre_num_dossiers == null)
+            {
+                return;
+            }
+            string texte = Texte_Filtre_Num_Dossiers();
+            int indexColonne = Index_Colonne_Filtre(grille);
+            foreach (DataGridViewRow ligne in grille.Rows)
+            {
+                Appliquer_Filtre_Ligne(grille, ligne, texte, indexColonne);
+            }
+        }
+
+        private string Texte_Filtre_Num_Dossiers()
+        {
+            if (Txt_filtre_num_dossiers == null)
+            {
+                return "";
+            }
+            return Txt_filtre_num_dossiers.Text.Trim();
+        }
+
+        /// <summary>
+        /// Matches on the DTGV_Name column when it belongs to this grid, otherwise on the first
+        /// column; returns -1 when the grid has no columns, which leaves every row visible.
+        /// </summary>
+        private int Index_Colonne_Filtre(DataGridView grille)
+        {
+            if (DTGV_Name != null && DTGV_Name.DataGridView == grille)
+            {
+                return DTGV_Name.Index;
+            }
+            return grille.Columns.Count > 0 ? 0 : -1;
+        }
+
+        private static void Appliquer_Filtre_Ligne(DataGridView grille, DataGridViewRow ligne, string texte, int indexColonne)
+        {
+            // The blank row for new entries cannot be hidden, so it is left alone.
+            if (ligne.IsNewRow)
+            {
+                return;
+            }
+            bool visible = true;
+            if (texte.Length > 0 && indexColonne >= 0 && indexColonne < ligne.Cells.Count)
+            {
+                object valeur = ligne.Cells[indexColonne].Value;
+                visible = valeur != null && valeur.ToString().IndexOf(texte, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            // The row holding the current cell is released from it before being hidden.
+            if (!visible && grille.CurrentRow == ligne)
+            {
+                grille.CurrentCell = null;
+            }
+            ligne.Visible = visible;
         }
     }
 }
